The head-tracking step has no defence against bad numbers. A NaN frame delta, or a NaN aim frame assigned through `WorldAimFrame`, makes the smoothed yaw, pitch and aim weight NaN. Because the smoothing only ever lerps from its previous value, they stay NaN from then on, and the neck and head get NaN rotations every frame until the aim is reset. A corrupt incoming head pose has the same effect on the bones.

Tracking should shrug off a bad frame rather than break the rig. Invalid input should be ignored or fall back to the normal body frame. When the correction cannot be computed, the bones should keep the pose the animator gave them.

`StepFromDirection` keeps three smoothed values across frames: `yaw`, `pitch` and `aimWeight`. Each frame it moves them toward a target with a weight built from `1f - Mathf.Exp(-Mathf.Clamp(deltaTime, 0f, 0.1f) * 10f)`. Unity's clamp compares with `<` and `>`, and NaN fails both tests, so a NaN `deltaTime` passes through unchanged. The weight becomes NaN, and `Mathf.Lerp` clamps its `t` the same way, so NaN reaches all three state values.

The damage does not stop there. `aimWeight < 0.000001f` is false for NaN, so the early return is skipped. `Quaternion.Euler(-pitch, yaw, 0f)` produces a NaN target, the correction is NaN, and both bones are written with NaN world rotations. On the next frame `Mathf.Lerp(NaN, target, w)` is still NaN, so one bad delta breaks the rig permanently, until `ResetAim` runs. `Step` passes `Time.deltaTime`, which is normally sane, but `StepFromDirection` is public and takes the delta from its caller. Tests already drive it directly.

The aim frame is the second entry point. `WorldAimFrame` is a public nullable quaternion, and the frame is simply `WorldAimFrame ?? transform.rotation`. If it holds NaN components, `Quaternion.Inverse(frame) * direction.normalized` is NaN, `Mathf.Atan2` gives NaN, and the clamp lets it through, so `yaw` and `pitch` are poisoned exactly as before. Even with `desired` false, where the target angles are not recomputed, `frame * (...)` still yields a NaN target and NaN bones.

A zero quaternion does not produce NaN through Unity's rotate-vector formula, but it is not a rotation either. Treating it as unusable is the honest choice.

The third entry point is the pose itself. `LookForward` is built from `head.rotation` after the restore. If that pose already carries NaN, `Quaternion.FromToRotation` returns NaN and the script spreads it to the neck as well.

I want each guard at the point where the bad value enters, rather than one blanket "reset if NaN" check on the state. Resetting afterwards would throw away good smoothing history and hide the cause.

For the delta, NaN should mean "no time passed", so the weight becomes 0 and the state is untouched for that step. I test only `float.IsNaN`, not finiteness, because infinities already behave: +∞ clamps to 0.1 and closes 0.632 of the gap as a stalled frame should, and −∞ clamps to 0. Rejecting +∞ would change a result that is correct today.

For the frame, an unusable value falls back to `transform.rotation`, the same fallback as an unset frame, so tracking continues against the object's own facing. Usable means finite components and a self dot product above 1e-6. I do not normalize slightly off-unit frames, because that would quietly change results for callers who pass them today.

For the correction, I check finiteness after the slerp by `aimWeight` and return before touching the bones. At that point the restore has already put the bones back to the base pose, `applied` is false, and `LastCorrectionAngle` has already been set to 0. The bones therefore keep the animator's pose, and the next restore has nothing stale to compare against.

This needs a `Finite(Quaternion)` overload next to the existing float and vector ones, plus a small frame-usability helper. Comments on the smoothing and the frame choice need updating so they state what happens to NaN.

Take a state settled at yaw 30 with weight near 1, stepped with `deltaTime = float.NaN`. Today yaw, pitch and `aimWeight` all become NaN, the neck and head receive NaN rotations, and every later call keeps them NaN. With the guard the weight is 0, yaw stays 30, and the same yaw, pitch and weight are reapplied on the fresh base. That is what a 0 delta does now.

Take `WorldAimFrame` set to a quaternion with a NaN component and a direction of (1, 0, 1). Today `yaw` becomes NaN. With the fallback the direction is measured in the object's rotation; for an identity transform that gives the documented 45° target yaw and 0° pitch.

Tests should pin three things. A NaN delta leaves `CurrentYaw` unchanged and finite. A NaN or zero `WorldAimFrame` gives the same yaw as a null frame. After such a frame, a normal step still produces a positive `LastCorrectionAngle`.

@@ -80,6 +80,12 @@
 
         static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
         static bool Finite(Vector3 value) => Finite(value.x) && Finite(value.y) && Finite(value.z);
+        static bool Finite(Quaternion value) => Finite(value.x) && Finite(value.y) && Finite(value.z) && Finite(value.w);
+        /// <summary>
+        /// A usable aim frame has finite components and is far enough from the zero quaternion to
+        /// describe a rotation at all.
+        /// </summary>
+        static bool UsableFrame(Quaternion value) => Finite(value) && Quaternion.Dot(value, value) > 1e-6f;
         static bool SameRotation(Quaternion a, Quaternion b)
         {
             // q and -q are the same rotation, so b is flipped into a's hemisphere before the
@@ -118,7 +124,9 @@
             neckBase = neck.localRotation;
             headBase = head.localRotation;
             bool desired = tracking && TrackingEnabled && Finite(direction) && direction.sqrMagnitude > 1e-8f;
-            var frame = WorldAimFrame ?? transform.rotation;
+            // A non-finite or zero aim frame would make the smoothed angles NaN for good, so it
+            // falls back to this object's rotation exactly like an unset frame.
+            var frame = WorldAimFrame.HasValue && UsableFrame(WorldAimFrame.Value) ? WorldAimFrame.Value : transform.rotation;
             // Smoothing advances once per frame token. A second call in the same frame reapplies
             // the same yaw, pitch and weight on the fresh base pose.
             if (previousFrame != frameToken)
@@ -136,8 +144,11 @@
                 }
                 // Frame-rate-independent exponential smoothing with a 0.1 s time constant. At 60
                 // fps, 1 - exp(-10/60) ≈ 0.154 of the gap closes each frame. A stalled frame is
-                // capped at 0.1 s, closing 0.632, and a negative delta gives 0.
-                float weight = 1f - Mathf.Exp(-Mathf.Clamp(deltaTime, 0f, 0.1f) * 10f);
+                // capped at 0.1 s, closing 0.632, and a negative delta gives 0. A NaN delta slips
+                // through the clamp, so it is treated as no elapsed time; otherwise yaw, pitch and
+                // weight would stay NaN on every later frame.
+                float step = float.IsNaN(deltaTime) ? 0f : Mathf.Clamp(deltaTime, 0f, 0.1f);
+                float weight = 1f - Mathf.Exp(-step * 10f);
                 yaw = Mathf.Lerp(yaw, targetYaw, weight);
                 pitch = Mathf.Lerp(pitch, targetPitch, weight);
                 aimWeight = Mathf.Lerp(aimWeight, desired ? 1f : 0f, weight);
@@ -150,6 +161,10 @@
             var correction = Quaternion.FromToRotation(LookForward, target);
             correction = Quaternion.RotateTowards(Quaternion.identity, correction, MaximumCorrection);
             correction = Quaternion.Slerp(Quaternion.identity, correction, aimWeight);
+            // A head pose that arrives already corrupt yields a non-finite correction. The bones
+            // were restored to the base pose above, so returning keeps that pose instead of
+            // spreading NaN into the neck and head.
+            if (!Finite(correction)) return;
             LastCorrectionAngle = Quaternion.Angle(Quaternion.identity, correction);
             // The neck turns first, so the head's world rotation already carries the neck's 30%
             // share. Both slerps lie on the single correction axis, so adding the remaining 70% on
